The device tests never show that a reply belongs to the command that asked for it. The loopback server can only answer "OK", so if a device handed back the previous reply for the next command, nothing would look wrong. A real device keeps one link open and answers each command differently. We want the test server to give a different answer to each command in turn, or none at all, and a case that sends two commands over one link and checks that each gets its own reply. The existing cases must keep checking what they check today.

The helper Serve plays the device in two of these three tests; the abort test has its own read loop. It takes a bool, answer, and when that is true it writes the same three bytes, O, K and ETX, each time byte 3 arrives. When it is false it stays silent and only records what it reads. So the only choice a test using Serve has is between "OK" every time and nothing at all.

That is enough to show that a reply is read up to its terminator, but not that it is the right reply. Suppose a test sent PLAY and then STOP over one link. Under the present lines the server sees PLAY, ETX, STOP, ETX and writes "OK" plus ETX twice. A device that returned the first reply again for the second command would still yield "OK", and an equality check would pass. The weakness is in the server, so a second command in a test gains nothing until the server can vary its answers.

I want the test to state the answers in order, so Serve takes a params array of strings in place of the bool. A counter, answered, starts at 0 and moves on with each ETX that gets a reply. With "PLAYING" and "IDLE" as the replies, the first ETX produces "PLAYING" plus ETX and the second produces "IDLE" plus ETX. An empty array means silence, which is what false means now, so the bool has no job left and keeping it beside the array would allow contradictory calls.

An alternative is to have the server echo the command back. That would also tell replies apart, but it would mix two things up: a device that somehow returned its own outgoing text would look correct. Fixed replies that differ from the commands avoid that. Another option is a separate server loop written inside the new test, but it would repeat the accept and read loop for the sake of one differing line.

The edge to watch is running out of replies. The condition compares answered with replies.Length before indexing, so a third ETX after two replies is recorded and gets no answer, instead of throwing on the server thread. This does differ from true, which answers every ETX without limit. The test that passes true now passes the single reply "OK", which covers one command. The header describes that case as reading one reply, so one should suffice, and the bytes for it are the same three as before. The raw text test passes false today and passes no replies afterwards; its device has WaitForResponse off, so silence is still right.

The new case uses one GenericDevice with the "<ETX>" terminator and one connection. It expects "PLAYING" for PLAY and "IDLE" for STOP, and after Disconnect and Join it expects the server to have recorded PLAY, ETX, STOP, ETX in exactly that order. The second reply is deliberately shorter than the first and shares no beginning with it, so both a stale reply and leftovers of the first one stuck to the second would break the equality. Checking the recorded bytes as well pins down that each command goes out once with its own terminator.

One practical point concerns failure. If an assertion on a reply fails, Disconnect is never reached and the server thread could stay blocked in its read. I make the server thread of the new case a background thread so that a failure there cannot keep the process alive. The replies are encoded as ASCII, which suits the plain words used here, and the StringBuilder in Serve already relies on System.Text, so no further import is needed.

The header comment counts three cases and names them, so it has to count four and mention the new one, and the summary on Serve has to describe replies given in turn. I expect the device to pass the new case, since it probably starts each reply afresh, but that lies in GenericDevice and still has to be checked by running it. If it fails, it has found a real fault, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
- * Tests GenericDevice against plain TCP listeners on loopback. The tests cover three cases: the
- * terminator is appended and the reply is read up to it; a command still goes out after the thread
+ * Tests GenericDevice against plain TCP listeners on loopback. The tests cover four cases: the
+ * terminator is appended and the reply is read up to it; successive commands on one link each get
+ * their own reply; a command still goes out after the thread
  * waiting on the previous reply was aborted; and text is sent as is with neither terminator nor
  * waiting. Each server thread accepts one client and records its bytes. Those bytes are complete
  * only after Disconnect closes the link.
@@ -18,9 +19,13 @@
 {
     public class GenericDeviceTests
     {
-        /// <summary>A device on a TCP port: reads until the link closes, answering "OK" ETX to each ETX when asked to.</summary>
-        private static string Serve(TcpListener listener, bool answer)
+        /// <summary>
+        /// A device on a TCP port: reads until the link closes, answering each ETX with the next of
+        /// the replies and an ETX. Once the replies are used up, or without any, it stays silent.
+        /// </summary>
+        private static string Serve(TcpListener listener, params string[] replies)
         {
+            int answered = 0;
             // Only one client is accepted, so each test connects once.
             using (var client = listener.AcceptTcpClient())
             {
@@ -32,10 +37,13 @@
                 while ((value = stream.ReadByte()) >= 0)
                 {
                     text.Append((char)value);
-                    // Byte 3 is the ASCII ETX that the "<ETX>" terminator sends. Answering "OK"
-                    // plus ETX gives GetResponse a reply it can stop reading at.
-                    if (answer && value == 3)
-                        stream.Write(new byte[] { (byte)'O', (byte)'K', 3 }, 0, 3);
+                    // Byte 3 is the ASCII ETX that the "<ETX>" terminator sends. Ending the answer
+                    // with ETX too gives GetResponse a reply it can stop reading at.
+                    if (value == 3 && answered < replies.Length)
+                    {
+                        var reply = Encoding.ASCII.GetBytes(replies[answered++] + "\u0003");
+                        stream.Write(reply, 0, reply.Length);
+                    }
                 }
                 return text.ToString();
             }
@@ -51,7 +59,7 @@
             var device = new GenericDevice { Name = "Router", Terminator = "<ETX>" };
             // The server thread writes sent, and the test reads it only after Join, which orders
             // the write before the read.
-            var server = new Thread(() => sent = Serve(listener, true));
+            var server = new Thread(() => sent = Serve(listener, "OK"));
             server.Start();
 
             AutomationTestHelper.Connect(device, ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -61,6 +69,30 @@
             server.Join();
             // HELLO went out followed by the ETX byte that "<ETX>" stands for.
             Assert.Equal("HELLO\u0003", sent);
+            listener.Stop();
+        }
+
+        // The second reply is shorter than the first and begins differently, so a stale reply, or
+        // leftovers of the first one, would show.
+        [Fact]
+        public void SuccessiveCommandsOnOneLinkEachGetTheirOwnReply()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string sent = null;
+            var device = new GenericDevice { Name = "Router", Terminator = "<ETX>" };
+            // A background thread, so that a failed check before Disconnect cannot keep the
+            // process alive.
+            var server = new Thread(() => sent = Serve(listener, "PLAYING", "IDLE")) { IsBackground = true };
+            server.Start();
+
+            AutomationTestHelper.Connect(device, ((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.Equal("PLAYING", device.GetResponse("PLAY"));
+            Assert.Equal("IDLE", device.GetResponse("STOP"));
+            device.Disconnect();
+            server.Join();
+            // Each command went out once, in order, with its own terminator.
+            Assert.Equal("PLAY\u0003STOP\u0003", sent);
             listener.Stop();
         }
 
@@ -121,7 +153,7 @@
             // Name and Terminator are not set here; with AddTerminator false nothing is appended
             // anyway.
             var device = new GenericDevice { AddTerminator = false, WaitForResponse = false };
-            var server = new Thread(() => sent = Serve(listener, false));
+            var server = new Thread(() => sent = Serve(listener));
             server.Start();
 
             AutomationTestHelper.Connect(device, ((IPEndPoint)listener.LocalEndpoint).Port);
